The LTC3350 object can only decode register bytes, not produce them. It holds twenty-four configuration registers (alarm masks, alarm levels, control register, number of capacitors and so on) that the device accepts writes for. A caller that changes one of those properties has no supported way to turn the value back into the two raw bytes the device expects, and no way to ask which registers may be written at all. The object should encode any writable register to the same byte layout it decodes, and refuse read-only status and measurement registers, so configuration can be sent back safely.

Today the class is one-directional. ValueHandler takes a register from Ltc3350Registers plus a raw byte array and decodes it with BitConverter into the matching property. The properties are split into a "read and write" group and a "read-only" group only by comments. Nothing in the class goes the other way, from a property to bytes. A configuration tool that lets a user edit VinUndervoltageLevel therefore has to rebuild the encoding itself, and it has to know which registers are safe to write.

That knowledge is easy to get wrong. The read-only group has public setters like everything else. ChargerStatusRegister, AlarmsRegister and the measured values accept assignments, but writing them to the device makes no sense. The bit-field registers are typed as AlarmRegisters, MonitorRegisters and ControlRegisters, and ValueHandler reads them with ToUInt16. An outside encoder would have to repeat that width choice and the host byte order exactly, or a read-modify-write would corrupt the register.

I want the inverse to live next to the decoder. The class gets an encoding method that takes an Ltc3350Registers value and returns the raw bytes for that register's property. It also gets a static table of the writable registers in regmap order, with a check against that table. The encoder is a switch over the same enum names that ValueHandler uses. That way the two can be read side by side and compared case by case. Each writable case returns BitConverter.GetBytes of the UInt16 property. The bit-field cases cast their property to UInt16 first. That mirrors how ValueHandler casts the UInt16 it decodes to the register type.

I considered keying the writable set on register numbers, the way TableOf_UnusedRegister is a byte table. That would mean writing the numeric position of each register into the file. The enum already names them, so the new table holds Ltc3350Registers values instead. It stays correct even if someone renumbers the enum. The check uses the same loop-and-break scan as IsUnusedRegister rather than a Linq Contains call, so the two decision makers look alike.

For a register with nothing to write, the encoder returns null instead of throwing. That covers the status, alarm and measurement registers, and any enum value without a case. It matches the tolerant style of ValueHandler, whose default branch silently ignores unknown registers. A null result cannot be mistaken for real data, because every writable case returns a two-byte array. Passing a null on to a sender would probably fail loudly rather than write zeros. The separate writable check lets a caller filter up front without allocating.

The byte order question answers itself. BitConverter.GetBytes and BitConverter.ToUInt16 both follow the host byte order, so encoding and then decoding on the same host is the identity. For example, with VinUndervoltageLevel set to 0x1234 on a little-endian host, the encoder yields {0x34, 0x12}. Handing those bytes back to ValueHandler for VIN_UNDERVOLTAGE_ALARM_LEVEL gives 0x1234 again. Today the same request has no answer in this class at all. The bytes {0xFF, 0xFF} decode to 65535 for that register and encode back to {0xFF, 0xFF}.

A read-only register shows the refusal side. After ValueHandler stores {0xFF, 0xFF} for VIN_VOLTAGE_VALUE, MeasuredVinVoltage is -1. Asking the encoder for VIN_VOLTAGE_VALUE returns null, and the writable check reports false.

The bit-field casts need one edge case spelled out. If an outside caller assigns an AlarmRegisters value with bits above bit 15, the explicit cast to UInt16 keeps only the low sixteen bits. In the default unchecked context it does not throw. That is probably the right outcome, since the register is sixteen bits wide. I say so in the encoder's comment so nobody expects an exception. Values that came through ValueHandler never have such bits, because they started as UInt16.

MeasuredCapacitorStackCapacitance is the only 32-bit field and the one ValueHandler reads with ToUInt32. It needs no write path, because it is a measurement. The encoder therefore never has to choose between two and four bytes. Every writable register is a UInt16 or a UInt16-sized bit field.

ResetAllProperties needs a warning rather than a code change. After a reset, every writable property is zero, so the encoder yields {0x00, 0x00} for all of them. Writing a freshly reset object back to the device would clear its configuration, including the control register and the capacitor count. I note in the reset method that a reset object should be read from the device before anything is encoded from it. Clone copies the fields, so a clone encodes the same bytes as its source, and nothing there needs changing.

Several comments would become incomplete or misleading. The file header describes the object purely as a decoder. The note on the read-write field group does not say what makes those fields special. The property summary describes only assignments. The comment on CapacitanceAndEsrMeasPeriod says no scaling happens in the setters or ValueHandler, and the encoder does no scaling either. The comment on the ChargerStatusRegister setter should now state that setting it never reaches the device. ValueHandler's opening comment should point at its inverse. I bring each of these in line with the new behaviour.

Nothing existing changes behaviour. ValueHandler, RoundRobin_GetNextRegister, IsUnusedRegister, the constructor and Clone keep their signatures and results. The UpsiDataObj instance, the polling call in the device class and the form bindings continue to compile and see the same values. The only new public surface is the encoder, the writable check and the writable table. The table is static readonly like TableOf_UnusedRegister, and its contents stay fixed because there is no code that changes them. A serialized object carries no new instance fields, so the stored format is unchanged.

The table and the switch must agree, and that is what a test should pin down. For every entry in the writable table, the encoder returns exactly two bytes, and decoding them with ValueHandler restores the property. For every other enum value, including CHARGER_STATUS_REGISTER, MEASURED_CAPACITANCE_VALUE and an out-of-range value such as 3, the encoder returns null and the writable check is false. A further test should set a bit-field property to a known pattern, encode it and compare the bytes with the host-order layout of that pattern.

I also want the table ordered like the regmap, from CLEAR_ALARMS to NUMBER_OF_CAPS_CONFIGURED. A caller writing a whole configuration can then walk it in the same order the device documents, much as the round-robin walks the read side. That ordering is part of what the test should assert, by comparing the table with the expected sequence of enum names.

@@ -7,6 +7,12 @@
  * or outside code, stores its value through the base class SetProperty. The round-robin counter is
  * the only state carried between polling calls: ResetAllProperties restarts it and zeroes every
  * property, and Clone copies it along with the other fields.
+ *
+ * The write side is the inverse of ValueHandler. TableOf_WritableRegister lists the registers the
+ * device accepts writes for, IsWritableRegister checks a register against that table, and
+ * GetRawValue turns the property of a writable register back into the raw bytes the device
+ * expects, in the same host byte order ValueHandler decodes. Read-only status, alarm and
+ * measurement registers have no encoding and yield null.
  */
 using System;
 using System.Linq;
@@ -34,6 +40,8 @@
         private byte RoundRobinRegisterCounter = 0;
 
         // Read and write properties
+        // These are exactly the registers in TableOf_WritableRegister, and GetRawValue encodes each
+        // of them to two bytes. Everything below the read-only marker is never encoded.
         private AlarmRegisters clearAlarmRegister;
         private AlarmRegisters maskAlarmRegister;
         private MonitorRegisters maskMonitorStatusRegister;
@@ -97,6 +105,35 @@
                 25
             };
 
+        // registers the host may write back to the LTC3350, in order of regmap
+        static public readonly Ltc3350Registers[] TableOf_WritableRegister =
+            {
+                Ltc3350Registers.CLEAR_ALARMS,
+                Ltc3350Registers.MASK_ALARMS,
+                Ltc3350Registers.MASK_MONITOR_STATUS,
+                Ltc3350Registers.CAPACITANCE_ESR_PERIOD,
+                Ltc3350Registers.VCAP_DAC_REFERENCE,
+                Ltc3350Registers.CAP_VOLTAGE_SHUNT_SETTING,
+                Ltc3350Registers.CAP_UNDERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.CAP_OVERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.GPI_UNDERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.GPI_OVERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.VIN_UNDERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.VIN_OVERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.VCAP_UNDERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.VCAP_OVERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.VOUT_UNDERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.VOUT_OVERVOLTAGE_ALARM_LEVEL,
+                Ltc3350Registers.INPUT_OVERCURRENT_ALARM_LEVEL,
+                Ltc3350Registers.CHARGE_UNDERCURRENT_ALARM_LEVEL,
+                Ltc3350Registers.DIE_TEMPERATURE_COLD_ALARM_LEVEL,
+                Ltc3350Registers.DIE_TEMPERATURE_HOT_ALARM_LEVEL,
+                Ltc3350Registers.ESR_HIGH_ALARM_LEVEL,
+                Ltc3350Registers.CAPACITANCE_LOW_ALARM_LEVEL,
+                Ltc3350Registers.CONTROL_REGISTER,
+                Ltc3350Registers.NUMBER_OF_CAPS_CONFIGURED
+            };
+
 
         /// <summary>
         /// constructor of the LTC3350 config/data object class 
@@ -113,7 +150,8 @@
         /// <summary>
         /// Every property below follows one pattern: the getter returns the backing field, and the
         /// setter passes that field by reference to SetProperty. Assignments from ValueHandler,
-        /// from ResetAllProperties or from outside code therefore all take the same path.
+        /// from ResetAllProperties or from outside code therefore all take the same path, and
+        /// GetRawValue reads the writable ones back through the same getters.
         /// </summary>
         public AlarmRegisters ClearAlarmRegister
         {
@@ -136,7 +174,7 @@
         public UInt16 CapacitanceAndEsrMeasPeriod
         {
             // Configuration levels are kept as raw register values, because neither these setters
-            // nor ValueHandler apply any scaling or unit conversion.
+            // nor ValueHandler nor GetRawValue apply any scaling or unit conversion.
             get => capacitanceAndEsrMeasPeriod;
             set => SetProperty(ref capacitanceAndEsrMeasPeriod, value);
         }
@@ -267,7 +305,9 @@
         {
             get => chargerStatusRegister;
             // The setter is public like the others, and values here normally arrive from
-            // ValueHandler when the charger status register is polled.
+            // ValueHandler when the charger status register is polled. Setting it never reaches
+            // the device: the register is not in TableOf_WritableRegister, so GetRawValue
+            // returns null for it.
             set => SetProperty(ref chargerStatusRegister, value);
         }
 
@@ -371,7 +411,8 @@
             // on a little-endian host the bytes {0x34, 0x12} give 0x1234. The array needs at least
             // two bytes (four for the capacitance case), otherwise BitConverter throws, and a null
             // array also throws. Bytes beyond those read are ignored, and the array itself is
-            // never replaced even though it is passed by ref.
+            // never replaced even though it is passed by ref. GetRawValue is the inverse for the
+            // writable registers, so its output passed back here restores the same property.
             switch (cmd)
             {
                 // Bit-field registers are read as unsigned 16-bit values and cast to their
@@ -429,6 +470,53 @@
 
 
 
+        // raw value provider -> concrete type of Ltc3350 object property shall be converted to raw byte array
+
+        /// <summary>
+        /// encode the property of a writable register as raw bytes for the device
+        /// </summary>
+        /// <param name="cmd">register to encode</param>
+        /// <returns>two bytes in host byte order, or null if the register is not writable</returns>
+        public byte[] GetRawValue(Ltc3350Registers cmd)
+        {
+            // Encodes with BitConverter.GetBytes, which uses the same host byte order as the
+            // ToUInt16 calls in ValueHandler; on a little-endian host 0x1234 gives {0x34, 0x12}.
+            // Bit-field registers are cast to UInt16 first, mirroring the cast in ValueHandler.
+            // In an unchecked context that cast keeps only the low 16 bits of the flag pattern.
+            // Every case here must match an entry of TableOf_WritableRegister.
+            switch (cmd)
+            {
+                case Ltc3350Registers.CLEAR_ALARMS: return BitConverter.GetBytes((UInt16)ClearAlarmRegister);
+                case Ltc3350Registers.MASK_ALARMS: return BitConverter.GetBytes((UInt16)MaskAlarmRegister);
+                case Ltc3350Registers.MASK_MONITOR_STATUS: return BitConverter.GetBytes((UInt16)MaskMonitorStatusRegister);
+                case Ltc3350Registers.CAPACITANCE_ESR_PERIOD: return BitConverter.GetBytes(CapacitanceAndEsrMeasPeriod);
+                case Ltc3350Registers.VCAP_DAC_REFERENCE: return BitConverter.GetBytes(VcapVoltageReferencDacSetting);
+                case Ltc3350Registers.CAP_VOLTAGE_SHUNT_SETTING: return BitConverter.GetBytes(VshuntCapacitorVoltageSetting);
+                case Ltc3350Registers.CAP_UNDERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(CapacitorUndervoltageLevel);
+                case Ltc3350Registers.CAP_OVERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(CapacitorOvervoltageLevel);
+                case Ltc3350Registers.GPI_UNDERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(GpiUndervoltageLevel);
+                case Ltc3350Registers.GPI_OVERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(GpiOvervoltageLevel);
+                case Ltc3350Registers.VIN_UNDERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(VinUndervoltageLevel);
+                case Ltc3350Registers.VIN_OVERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(VinOvervoltageLevel);
+                case Ltc3350Registers.VCAP_UNDERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(VcapUndervoltageLevel);
+                case Ltc3350Registers.VCAP_OVERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(VcapOvervoltageLevel);
+                case Ltc3350Registers.VOUT_UNDERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(VoutUndervoltageLevel);
+                case Ltc3350Registers.VOUT_OVERVOLTAGE_ALARM_LEVEL: return BitConverter.GetBytes(VoutOvervoltageLevel);
+                case Ltc3350Registers.INPUT_OVERCURRENT_ALARM_LEVEL: return BitConverter.GetBytes(InputOvercurrentLevel);
+                case Ltc3350Registers.CHARGE_UNDERCURRENT_ALARM_LEVEL: return BitConverter.GetBytes(ChargeUndercurrentLevel);
+                case Ltc3350Registers.DIE_TEMPERATURE_COLD_ALARM_LEVEL: return BitConverter.GetBytes(DieTemperaturColdLevel);
+                case Ltc3350Registers.DIE_TEMPERATURE_HOT_ALARM_LEVEL: return BitConverter.GetBytes(DieTemperatureHotLevel);
+                case Ltc3350Registers.ESR_HIGH_ALARM_LEVEL: return BitConverter.GetBytes(EsrHighLevel);
+                case Ltc3350Registers.CAPACITANCE_LOW_ALARM_LEVEL: return BitConverter.GetBytes(CapacitanceLowLevel);
+                case Ltc3350Registers.CONTROL_REGISTER: return BitConverter.GetBytes((UInt16)ControlRegister);
+                case Ltc3350Registers.NUMBER_OF_CAPS_CONFIGURED: return BitConverter.GetBytes(NumberOfCapacitorsInstalled);
+                // Status, alarm and measurement registers are read-only on the device, and register
+                // values without a case have nothing to encode, so both yield null. A null can never
+                // be mistaken for data, because every writable case returns two bytes.
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// round robin of valid registers in order of regmap
         /// </summary>
@@ -487,11 +575,39 @@
         }
 
         /// <summary>
+        /// decision maker if a register may be written to the device
+        /// </summary>
+        /// <param name="reg"></param>
+        /// <returns></returns>
+        public bool IsWritableRegister(Ltc3350Registers reg)
+        {
+            // Same scan as IsUnusedRegister: starts false, and the break on a match keeps a true
+            // result from being reset to false by a later table entry. A true result means
+            // GetRawValue returns two bytes for the register, a false result means it returns null.
+            bool isWritableReg = false;
+
+            for (int i = 0; i < TableOf_WritableRegister.Length; i++)
+            {
+                isWritableReg = TableOf_WritableRegister[i] == reg;
+
+                if (isWritableReg)
+                {
+                    break;
+                }
+            }
+
+            return isWritableReg;
+        }
+
+        /// <summary>
         /// set values back to defaults
         /// </summary>
         public void ResetAllProperties()
         {
             // set all to defaults
+            // After a reset GetRawValue yields {0x00, 0x00} for every writable register, so a reset
+            // object has to be read from the device before any of its values are written back,
+            // or the device configuration is cleared.
             RoundRobinRegisterCounter = 0;
 
             // Every property, configuration and measured alike, is cleared through its setter
